When the LiftLine prefab is missing or damaged, building the right-side lift lines fails with an error that doesn't help. A missing asset, an asset of the wrong type, a missing TCControler, or a JianTou or AnglPoint child that is absent or lacks its renderer or collider mostly ends in a bare null error. Someone then has to work out which line and which part is at fault.

Each case should still stop the build with an exception, though its type may change, and the message should name the LiftLine_R slot and what is wrong. With a sound prefab, the result must stay as it is.

CreatLiftLine_R makes each line with Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject and uses the result at once. Everything after that relies on the prefab being well formed: a TCControler on the root, a child whose name starts with JianTou and carries a MeshRenderer, and a child whose name starts with AnglPoint and carries both a MeshRenderer and a SphereCollider. None of this is checked, so the first broken assumption surfaces wherever the code next touches a null.

The instantiate expression hides two different faults. If Resources.Load finds nothing, Instantiate receives null and throws its own complaint, which says an object is null but not which path was tried. If something other than a GameObject sits at that path, Instantiate happily clones it, the as cast quietly yields null, and the failure only arrives on the following statement, when LiftLine_R[0].transform is read.

The child lookups have the same weakness. Lab3D.GetChildGameObjectStartsWith probably returns null when no name matches, and the next thing done to JianTou or AnglPoint is a GetComponent call. A renamed child therefore gives a null reference on the color or enabled line, with no mention of the name that was searched for. A child that exists but lacks its SphereCollider fails a little later, after its MeshRenderer has already been switched off.

Take a prefab whose AnglPoint child has been renamed AnglePoint. That name does not start with AnglPoint, so under the present lines the lookup probably hands back null and AnglPoint.GetComponent fails with a null reference. Under the new lines the lookup itself stops with "LiftLine_R[0]: the LiftLine prefab has no child whose name starts with AnglPoint." Whoever reads that can go straight to the prefab and compare the names.

Take next a texture saved at Resources/Prefab/LiftLine with no prefab beside it. Today a stray clone of the texture is made, slot 0 is set to null, and the position line throws. With the new lines the message is "LiftLine_R[0]: Resources/Prefab/LiftLine is a Texture2D, not a GameObject." Nothing is cloned and the slot is not written, because the exception leaves before the assignment.

I put the checks into two small private methods, one for getting a copy of the prefab and one for finding a child. The same statements occur for all five lines, so writing the conditions in place would mean five copies of each check and five chances for the wording to drift. The index passed in is used for the message and for picking the LiftLine_R entry to search, so the text always names the slot that was being built.

An obvious alternative is to log an error and return, or to skip the broken line and carry on. I do not want that. Awake calls this method with no arguments and takes nothing back, so a quiet return would let start-up continue with empty slots in LiftLine_R or LiftLine_R_Star, and the trouble would appear somewhere further from its cause. Throwing keeps today's outcome, which is that the build stops, and only makes the reason readable.

Another option is to inspect the whole prefab, children included, before making any copy. I stop short of that because the children are looked up after Refresh, and Refresh may well arrange them; a check on the bare asset could then reject a prefab that works. So the asset, its type and its TCControler are checked before cloning, since those are needed straight away, while JianTou and AnglPoint are checked on the copy at the point where they are fetched now. A TCControler attached only at run time by some other component would be refused, but that is probably not how this prefab is made.

For the exception I use System.InvalidOperationException, written out in full. Importing System as a whole would make the plain name Object ambiguous with Unity's, and the prefab method uses that name. The type does differ from what is raised today, for instance by Instantiate on a null argument. It would matter only to code that catches a particular type around this call, which seems unlikely but still has to be checked.

Some state after a failure differs slightly. JianTou and AnglPoint are class fields, and when a child is not found they now keep their earlier value, because the throw happens before the assignment. A child that lacks a component is likewise reported before anything on it is changed. When a child check fails, the copy stays parented under Lift_EMP_R, as it does at present; I leave it there because it is useful to look at in the hierarchy and nothing continues after the exception anyway.

On the good path the work and its order are unchanged. Each slot still gets its own load and its own copy, the colors are set by the same statements, the angle points are hidden the same way, and the LiftLine_R_Star entries are filled as before. After the last line the two fields still refer to the children of LiftLine_R[4]. The opening comment has to change too, since it explains the null from Resources.Load and from the cast as things the method simply lets happen.

A test should pin both sides. With a sound prefab, all five slots are filled, every arrow has its color, and every AnglPoint has its renderer and collider disabled. Then one broken prefab per case: no asset, wrong asset type, no TCControler, no JianTou, JianTou without a MeshRenderer, no AnglPoint, and AnglPoint without each of its two components. Each should throw, with a message that contains LiftLine_R[0] and the name of the missing part. As every line comes from the same asset, slot 0 is where nearly all of these will show up.

@@ -15,11 +15,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreatLiftLine_R()
     {
-        // Resources.Load returns null when no asset exists at Resources/Prefab/LiftLine, and
-        // Instantiate then throws. The as cast yields null if the asset is not a GameObject. The
+        // CopyLiftLinePrefab_R throws with the slot and the cause when Resources/Prefab/LiftLine
+        // is missing, is not a GameObject, or has no TCControler on its root. The
         // position below is set while the copy has no parent, so localPosition equals world
         // position, and SetParent keeps that world position by default.
-        LiftLine_R[0] = Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject;
+        LiftLine_R[0] = CopyLiftLinePrefab_R(0);
 
         // 調整LiftLine...R[0]位置的中點
         LiftLine_R[0].transform.localPosition = new Vector3(CubLine_0.transform.position.x, CubLine_0.transform.position.y, (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
@@ -41,12 +41,12 @@
         LiftLine_R[0].GetComponent<TCControler>().Refresh();
         // JianTou and AnglPoint are class fields that every block below reuses. After the method
         // returns, they refer to the children of LiftLine_R[4].
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[0], "JianTou");
+        JianTou = FindLiftLineChild_R(0, "JianTou", typeof(MeshRenderer));
         // Reading .material gives this instance its own material copy, so tinting one arrow leaves
         // the other arrows and the prefab unchanged. The colors by index are 0 red, 1 magenta, 2
         // blue, 3 green and 4 white.
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 0, 0, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[0], "AnglPoint");
+        AnglPoint = FindLiftLineChild_R(0, "AnglPoint", typeof(MeshRenderer), typeof(SphereCollider));
         // The renderer and collider are disabled, so the angle point is neither drawn nor hit by
         // physics queries. It stays in the hierarchy and remains reachable through
         // LiftLine_R_Star.
@@ -57,7 +57,7 @@
         LiftLine_R_Star[0] = AnglPoint;
         // The remaining four lines repeat the same steps; only the y drop and the arrow color
         // change.
-        LiftLine_R[1] = Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject;
+        LiftLine_R[1] = CopyLiftLinePrefab_R(1);
         LiftLine_R[1].transform.localPosition = new Vector3(CubLine_0.transform.position.x, (CubLine_0.transform.position.y - 0.1f), (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_R[1].transform.localEulerAngles = new Vector3(0, 90, 0);
         LiftLine_R[1].transform.SetParent(Lift_EMP_R.transform);
@@ -66,52 +66,92 @@
         LiftLine_R[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_R[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_R[1].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[1], "JianTou");
+        JianTou = FindLiftLineChild_R(1, "JianTou", typeof(MeshRenderer));
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 0, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[1], "AnglPoint");
+        AnglPoint = FindLiftLineChild_R(1, "AnglPoint", typeof(MeshRenderer), typeof(SphereCollider));
         AnglPoint.GetComponent<MeshRenderer>().enabled = false;
         AnglPoint.GetComponent<SphereCollider>().enabled = false;
         LiftLine_R_Star[1] = AnglPoint;
-        LiftLine_R[2] = Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject;
+        LiftLine_R[2] = CopyLiftLinePrefab_R(2);
         LiftLine_R[2].transform.localPosition = new Vector3(CubLine_0.transform.position.x, (CubLine_0.transform.position.y - 0.2f), (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_R[2].transform.localEulerAngles = new Vector3(0, 90, 0);
         LiftLine_R[2].transform.SetParent(Lift_EMP_R.transform);
         LiftLine_R[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_R[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_R[2].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[2], "JianTou");
+        JianTou = FindLiftLineChild_R(2, "JianTou", typeof(MeshRenderer));
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 0, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[2], "AnglPoint");
+        AnglPoint = FindLiftLineChild_R(2, "AnglPoint", typeof(MeshRenderer), typeof(SphereCollider));
         AnglPoint.GetComponent<MeshRenderer>().enabled = false;
         AnglPoint.GetComponent<SphereCollider>().enabled = false;
         LiftLine_R_Star[2] = AnglPoint;
-        LiftLine_R[3] = Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject;
+        LiftLine_R[3] = CopyLiftLinePrefab_R(3);
         LiftLine_R[3].transform.localPosition = new Vector3(CubLine_0.transform.position.x, (CubLine_0.transform.position.y - 0.3f), (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_R[3].transform.localEulerAngles = new Vector3(0, 90, 0);
         LiftLine_R[3].transform.SetParent(Lift_EMP_R.transform);
         LiftLine_R[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_R[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_R[3].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[3], "JianTou");
+        JianTou = FindLiftLineChild_R(3, "JianTou", typeof(MeshRenderer));
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(0, 1, 0, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[3], "AnglPoint");
+        AnglPoint = FindLiftLineChild_R(3, "AnglPoint", typeof(MeshRenderer), typeof(SphereCollider));
         AnglPoint.GetComponent<MeshRenderer>().enabled = false;
         AnglPoint.GetComponent<SphereCollider>().enabled = false;
         LiftLine_R_Star[3] = AnglPoint;
-        LiftLine_R[4] = Instantiate(Resources.Load("Prefab/LiftLine")) as GameObject;
+        LiftLine_R[4] = CopyLiftLinePrefab_R(4);
         LiftLine_R[4].transform.localPosition = new Vector3(CubLine_0.transform.position.x, (CubLine_0.transform.position.y - 0.4f), (CubLine_0.transform.position.z + CubLine_1.transform.position.z) / 2);
         LiftLine_R[4].transform.localEulerAngles = new Vector3(0, 90, 0);
         LiftLine_R[4].transform.SetParent(Lift_EMP_R.transform);
         LiftLine_R[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
         LiftLine_R[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
         LiftLine_R[4].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[4], "JianTou");
+        JianTou = FindLiftLineChild_R(4, "JianTou", typeof(MeshRenderer));
         JianTou.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, 1));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[4], "AnglPoint");
+        AnglPoint = FindLiftLineChild_R(4, "AnglPoint", typeof(MeshRenderer), typeof(SphereCollider));
         AnglPoint.GetComponent<MeshRenderer>().enabled = false;
         AnglPoint.GetComponent<SphereCollider>().enabled = false;
         // Each LiftLine_R_Star slot holds the hidden AnglPoint of the LiftLine_R entry with the
         // same index.
         LiftLine_R_Star[4] = AnglPoint;
     }
+
+    // Makes the copy for LiftLine_R[index]. The prefab is checked first, so a bad one throws
+    // before anything is added to the scene for that slot.
+    private GameObject CopyLiftLinePrefab_R(int index)
+    {
+        Object asset = Resources.Load("Prefab/LiftLine");
+        if (asset == null)
+        {
+            throw new System.InvalidOperationException("LiftLine_R[" + index + "]: no asset found at Resources/Prefab/LiftLine.");
+        }
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("LiftLine_R[" + index + "]: Resources/Prefab/LiftLine is a " + asset.GetType().Name + ", not a GameObject.");
+        }
+        if (prefab.GetComponent<TCControler>() == null)
+        {
+            throw new System.InvalidOperationException("LiftLine_R[" + index + "]: the LiftLine prefab has no TCControler on its root.");
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
+    // Finds the child of LiftLine_R[index] whose name starts with prefix, and throws if it is
+    // absent or lacks one of the listed components.
+    private GameObject FindLiftLineChild_R(int index, string prefix, params System.Type[] components)
+    {
+        GameObject child = Lab3D.GetChildGameObjectStartsWith(LiftLine_R[index], prefix);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("LiftLine_R[" + index + "]: the LiftLine prefab has no child whose name starts with " + prefix + ".");
+        }
+        foreach (System.Type component in components)
+        {
+            if (child.GetComponent(component) == null)
+            {
+                throw new System.InvalidOperationException("LiftLine_R[" + index + "]: child " + child.name + " has no " + component.Name + ".");
+            }
+        }
+        return child;
+    }
 }
